The code that works out which section of a document surrounds an image is harder to follow than it needs to be. The level of a heading is dug out of the regex match in two places, the end of the image is recomputed each time it is needed, and whether the section was cut is remembered separately from the sentence that says so. Simplify it so each fact is stated once. The outline and section returned must stay identical.

Today the method keeps its headings as raw regex matches. Everything it needs from them is therefore re-derived at the point of use: the position from Index, the level from the length of group 1, the outline text from a trimmed Value. The level expression appears both for the heading before the image and in the search for the end of the section. The missing-heading case adds two null fallbacks, one for the start and one for the level, plus a third for the end.

The image has a similar problem. Its end, image.Start plus image.Length, is spelled out when the long section is cut and again in the second Substring, where the length argument subtracts both parts once more. The trimmed flag only carries one bit from the cutting block to a later if that prepends a sentence. None of this is wrong, but anyone changing a bound has to check several formulas that must agree.

I want to turn each match into a small tuple of start, level and text once, right after the headings inside code are filtered out. A tuple suits this better than a separate helper for the level, because the outline and both searches then read from the same shape. It also makes the no-heading case fall out naturally: the default tuple has start 0 and level 0, exactly the two fallbacks used now. That is subtle enough that the comment has to say it. The end search needs more care, since a default of 0 would be wrong there, so an empty result must explicitly yield markdown.Length.

Take "# A", a line "text ![x](y) more", then "## B", "b" and "# C", separated by single newlines. The image starts at 9 with length 7, the preceding heading is at 0 with level 1, and "# C" at 29 ends the section. The present lines take 9 characters from 0 and 13 from 16; the new ones slice 0 to 9 and 16 to 29, which is the same text around the marker. "## B" is passed over either way, because its level 2 is greater than 1.

For the cut, take an image at 20000 with length 100 in a 40000-character document without headings. Both forms start from 0 to 40000 and narrow to 14000 to 26100, and both put the sentence about the long section first. Starting that sentence as an empty string and filling it inside the cutting block replaces the flag. The final Trim still runs over the whole text, sentence included, so whitespace is handled as before. An image range outside the section still throws, since slicing a string with int bounds compiles to Substring; the comment only needs new wording.

The signature and the tuple returned do not change, so DocumentImageTidier, which deconstructs the result into outline and section, is unaffected. Tests should pin down an image before any heading, a deeper heading that does not end the section, a section that reaches the end of the document, and a long section cut on both sides with its opening sentence.

@@ -15,34 +15,36 @@
 
     public static (string Outline, string Section) Of(string markdown, DocumentImage image) {
         var code = MarkdownCodeRegions.Of(markdown);
-        var headings = Heading.Matches(markdown).Cast<Match>().Where(match => !code.IsCode(match.Index)).ToList();
+        var headings = Heading.Matches(markdown).Cast<Match>()
+            .Where(match => !code.IsCode(match.Index))
+            .Select(match => (Start: match.Index, Level: match.Groups[1].Length, Text: match.Value.TrimEnd()))
+            .ToList();
         // the most recent heading before the image decides what is beside it
-        var previous = headings.LastOrDefault(heading => heading.Index < image.Start);
-        int start = previous?.Index ?? 0;
-        // With no heading before the image, the level is 0, no heading qualifies as the end, and
-        // the section runs to the end of the document.
-        int level = previous?.Groups[1].Length ?? 0;
+        // With no heading before the image, the default tuple gives start 0 and level 0: no heading
+        // qualifies as the end, and the section is the whole document.
+        var (start, level, _) = headings.LastOrDefault(heading => heading.Start < image.Start);
         // the section runs until a heading of the same or a higher level
-        int end = headings.FirstOrDefault(heading => heading.Index > image.Start && heading.Groups[1].Length <= level)?.Index
-                  ?? markdown.Length;
-        bool trimmed = false;
+        int end = headings.Where(heading => heading.Start > image.Start && heading.Level <= level)
+            .Select(heading => heading.Start)
+            .DefaultIfEmpty(markdown.Length)
+            .First();
+        int imageEnd = image.Start + image.Length;
+        string note = "";
         if (end - start > MaxSectionChars) {
             // a section this long is too big to be the context of the image:
             // take only the fragment around it, without leaving the section.
-            trimmed = true;
+            note = "(the section is long: this is only the part around the image)\n";
             // For example, with the image at 20000 and length 100, the kept range is at most 14000
             // to 26100.
             start = Math.Max(start, image.Start - MaxSectionChars / 2);
-            end = Math.Min(end, image.Start + image.Length + MaxSectionChars / 2);
+            end = Math.Min(end, imageEnd + MaxSectionChars / 2);
         }
-        // The marker takes the place of the image text itself. Both Substring calls throw if the
+        // The marker takes the place of the image text itself. Slicing throws if the
         // image range lies outside the section.
-        string section = markdown.Substring(start, image.Start - start) + "[THE IMAGE IS HERE]" +
-                         markdown.Substring(image.Start + image.Length, end - image.Start - image.Length);
-        if (trimmed) { section = "(the section is long: this is only the part around the image)\n" + section; }
+        string section = note + markdown[start..image.Start] + "[THE IMAGE IS HERE]" + markdown[imageEnd..end];
 
         // every heading of the document, in order
-        string outline = string.Join("\n", headings.Select(heading => heading.Value.TrimEnd()));
+        string outline = string.Join("\n", headings.Select(heading => heading.Text));
         return (outline, section.Trim());
     }
 }
